Tuning entries for the catch-cow game can hold numbers the game cannot sensibly use. A freshly added CatchStatInfo or attribAnimal entry starts at zero throughout, so a forgotten effect scale or animation speed probably gives an invisible effect or a frozen animal. TrackInfo.Angle promises 0 to 60, but that only binds the inspector slider; a stored value outside it reaches the game as it is. After loading, a zero scale or animation speed should count as 1 and the angle should lie within 0 to 60. Values already usable, and entries built in code, must stay untouched.

The three structs here are plain serialized data: public fields with headers, filled in through the inspector and read straight by the catch-cow code. Nothing stands between what is stored and what the game gets. That is fine while every field is filled in with care, but two kinds of unusable value pass through unnoticed, and each has an obvious right answer.

The first is the unfilled number. These are structs, so they cannot carry a starting value for sclae or AnimSpeed the way a class field could, and the first entry added to an empty list comes up with zeros. For most fields zero is merely a number someone still has to choose. For sclae, a scale on a particle effect, and for AnimSpeed, which is probably handed to an animator as a multiplier, zero means invisible or frozen, and the neutral value is plainly 1.

The second is Angle. It carries Range(0f, 60f), which draws a slider and limits what a person can drag it to. It does nothing to a value already stored in a prefab, typed into the asset text, or saved under a different limit. AnimalBehavior tests whether an animal has left its track with Mathf.Abs(angle) > trackInfo.Angle + 2f, so an out-of-range Angle feeds directly into that decision as well as into the start and end points of the run.

Concrete values show it. With a stored Angle of -5 the limit in that test becomes -3, and since an absolute value is never below zero, every animal counts as off the track at all times. With a stored 75 the limit is 77 although the slider allows at most 60. Once the angle is held to its range on load, -5 becomes 0 and the limit is 2, while 75 becomes 60 and the limit is 62. A stored 30 gives 32 both before and after.

For the other two structs, an attribAnimal saved with AnimSpeed at 0 reaches the game today as 0; it will arrive as 1. A CatchStatInfo with sclae at 0 likewise arrives as 1. A sclae of 0.5 or an AnimSpeed of 1.8 comes through exactly as stored, because only an exact zero is treated as not filled in. I compare with zero directly rather than with a tolerance, since the unfilled value is exactly zero and a very small scale may be deliberate.

The place to do this is the moment the data is loaded, so I let the structs implement ISerializationCallbackReceiver and correct themselves in OnAfterDeserialize. Unity honours that interface on serializable structs, and the field names and types stay as they are, so existing assets load as before. Another attribute in the style of Range would be shorter, but it shares the very weakness I am fixing: it only guides later editing. Turning the fields into properties would guard every read, but it would disturb the serialized names and any code that assigns them.

I leave the remaining fields alone on purpose. A zero RunDistance, pullSpeed or RunBaseSpeed is probably a mistake too, but there is no neutral number to put in its place, and inventing one would hide the gap behind a value nobody chose. A negative speed could even carry a direction. The same caution applies to negative sclae and AnimSpeed: I see no safe reading of them, so they pass through as they do today. An Angle of 0 is inside the declared range and stays 0.

The bounds 0 and 60 now matter in two spots, the slider and the load-time clamp, and the fault is precisely that those can disagree. I therefore name them once as private constants in TrackInfo and use them in both. Constants are not serialized, so they add nothing to the stored data. OnBeforeSerialize has to exist for the interface but has no work to do, so it stays empty in all three structs.

There are a few consequences to accept. Typing 0 for sclae or AnimSpeed in the inspector will turn into 1, so zero is no longer a way to switch an effect off or hold an animal still; whether any existing asset leans on that should be checked. Cloning an object also loads its data again, but the correction gives the same result when repeated, so that is harmless. The callback can run away from the main thread, so it must touch only the plain numbers, never effect or sprite. Entries constructed in code never go through loading and keep whatever they were given.

A test should load each struct through the serializer, for instance inside a small ScriptableObject that is instantiated, and look at the copy. It should pin sclae and AnimSpeed going from 0 to 1 and staying put at 0.5, and Angle going from -5 to 0 and from 75 to 60 while 0, 30 and 60 are kept. It is also worth pinning that a TrackInfo built in code with an Angle of 75 still reads 75, and that RunDistance and pullSpeed at 0 survive loading unchanged.

@@ -24,8 +24,12 @@
 		/// </summary>
 		Max = 4,
 	}
-	[Serializable]
-	public struct CatchStatInfo
+	/// <summary>
+	/// An entry freshly added in the inspector can have every number at 0. For sclae that would
+	/// shrink the effect to nothing, so a stored 0 is loaded as 1.
+	/// </summary>
+	[Serializable]
+	public struct CatchStatInfo : ISerializationCallbackReceiver
 	{
 		[SerializeField]
 		public AninmalType type;
@@ -41,6 +45,18 @@
 		[SerializeField]
 		[Header("特效缩放")]
 		public float sclae;
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		public void OnAfterDeserialize()
+		{
+			if (sclae == 0f)
+			{
+				sclae = 1f;
+			}
+		}
 	}
 	[Serializable]
 	public struct DifficultyAdjust
@@ -151,9 +167,17 @@
 		CaiQuan = 2,
 		Max = 3,
 	}
-	[Serializable]
-	public struct TrackInfo
-	{
+	/// <summary>
+	/// The Range on Angle only limits the inspector slider, so a stored Angle is also held to the
+	/// same bounds when it is loaded. The other numbers are loaded as stored.
+	/// </summary>
+	[Serializable]
+	public struct TrackInfo : ISerializationCallbackReceiver
+	{
+		private const float MinAngle = 0f;
+
+		private const float MaxAngle = 60f;
+
 		[SerializeField]
 		[Header("资源信息")]
 		public List<ResInfo> resInfos;
@@ -165,11 +189,24 @@
 		public float pullSpeed;
 		[SerializeField]
 		[Header("生成角度")]
-		[Range(0f, 60f)]
+		[Range(MinAngle, MaxAngle)]
 		public float Angle;
-	}
-	[Serializable]
-	public struct attribAnimal
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		public void OnAfterDeserialize()
+		{
+			Angle = Mathf.Clamp(Angle, MinAngle, MaxAngle);
+		}
+	}
+	/// <summary>
+	/// An AnimSpeed left at 0 would freeze the animal's animation, so a stored 0 is loaded as 1.
+	/// The other numbers have no neutral value and are loaded as stored.
+	/// </summary>
+	[Serializable]
+	public struct attribAnimal : ISerializationCallbackReceiver
 	{
 		[SerializeField]
 		public AninmalType Type;
@@ -184,5 +221,17 @@
 		[SerializeField]
 		[Header("移动范围")]
 		public float minRadius;
+
+		public void OnBeforeSerialize()
+		{
+		}
+
+		public void OnAfterDeserialize()
+		{
+			if (AnimSpeed == 0f)
+			{
+				AnimSpeed = 1f;
+			}
+		}
 	}
 }
